When someone confirms the auto-fill dialog with inputs still empty, the warning only says that some parameters have not been entered. It does not say which ones, and the user has to scan the grid to find them. The warning should name the parameters that are still empty, their input cells should stand out in the grid, and the first of them should be selected ready for typing. An input rejected as not a number should stand out the same way. A cell returns to its normal look once it holds a valid number. What counts as empty, and when confirming succeeds, must not change.

The confirm handler asks one yes-or-no question of ParamList: does any item have a non-empty Key and an empty Value? If so it shows a fixed sentence and does nothing else. The check looks at the parameters one by one up to the first match, and its result is reduced to a boolean, so the names are lost just when the user needs them. Every item already carries its Key, so the information is at hand.

The gap is easiest to fall into through the edit handler. A value that does not parse is cleared to an empty string and button2 is disabled, but a valid number in any row enables button2 again. A user can therefore mistype one row, dismiss the warning, fill in another row and press confirm with the first one still blank. The dialog rightly refuses, but does not point back to the row that was emptied.

Take three parameters, A with "2.000" and B and C with "". Today, confirming gives "尚有参数未输入" and leaves the grid as it was. With the new lines the message is "尚有参数未输入：B、C", the input cells of B and C get a pale background, and B's input cell becomes the current one. If A receives "abc" instead, the existing warning appears and the cell is emptied as before, but it now also takes the pale background straight away. Typing 2 there later removes it.

I keep the condition exactly as it is and move it into IsMissing, so that the message and the marking cannot disagree about what is missing. FindAll replaces Exists, and a non-empty result means the same refusal as before. A null Value is not equal to an empty string, so it passes the check today and still will. Treating null as missing may be sensible, but it would refuse confirmations that now succeed, and MainWorkAreaFrom builds its parameter list itself, so that needs checking separately.

One alternative is to keep button2 disabled until every row is filled. That would avoid the refusal, but it would change when the button is usable and explain even less, because a greyed button names nothing. Another is to put only the names in the message. That helps, but the user must then remember them after closing the box and find the rows again. Marking the cells and moving the selection covers that step, and the grid already offers both through the cell style and CurrentCell.

For the marking I go through the grid's rows and read the bound item of each, rather than matching on Key, since two parameters could share a Key and only one of them be empty. Every pass sets or clears the mark on each row, so one left from an earlier attempt does not linger once the value has arrived by another route. Clearing uses Color.Empty, which lets the cell fall back to the grid's default style instead of hard-coding white. The first missing cell is also the selected one, so it probably shows the selection colour while it is current; its mark appears once the selection moves on.

The order in the confirm handler matters a little. The message comes first and the selection and focus after it, so that focus ends in the grid rather than on the button once the box is closed. If the grid has no rows yet, because the form has not been loaded, the loop finds nothing and CurrentCell is left alone, while the message still lists the names from ParamList. The accepting branch still only sets DialogResult to OK.

A test should confirm with a mix of filled and empty parameters and check that the form does not accept, that exactly the empty rows carry the mark, and that the current cell is the input cell of the first one. A second should feed a non-number and then a valid number into the same cell, checking that the mark appears and then goes. An item with an empty Key and an empty Value should still not block confirming, and with every value present the result should still be OK.

@@ -4,8 +4,8 @@
  * it was given and binds the items with a non-empty Key to the grid on Load. Each finished edit of
  * the value column is formatted, put in place of the parameter's Key inside its formulas, and
  * evaluated with IronPython. The confirming button accepts only when every shown parameter has a
- * value. A close with an OK result then raises UpdateParams carrying that same list, edits
- * included.
+ * value; otherwise it names the empty ones, marks their cells and selects the first. A close with
+ * an OK result then raises UpdateParams carrying that same list, edits included.
  */
 using System;
 using System.Collections.Generic;
@@ -288,10 +288,12 @@
                 {
                     TBMessage.Waring("请输入一个数字");
                     dataGridViewRow.Cells[1].Value = "";
+                    SetMissingMark(dataGridViewRow, true);
                     this.button2.Enabled = false;
                 }
                 else
                 {
+                    SetMissingMark(dataGridViewRow, false);
                     this.button2.Enabled = true;
                     // The Key serves both to find the parameter and as the text that
                     // string.Replace swaps for the value, every occurrence of it.
@@ -375,6 +377,45 @@
             return formulas[param.Key];
         }
 
+        /// <summary>未输入单元格的背景色</summary>
+        private static readonly System.Drawing.Color MissingBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// 判断参数是否尚未输入
+        /// </summary>
+        private static bool IsMissing(AutoFillParams param)
+        {
+            return param.Value == "" && param.Key != "";
+        }
+        /// <summary>
+        /// 设置或清除输入单元格的未输入标记
+        /// </summary>
+        private static void SetMissingMark(DataGridViewRow row, bool missing)
+        {
+            // Color.Empty lets the cell inherit the grid's default back color again.
+            row.Cells[1].Style.BackColor = missing ? MissingBackColor : System.Drawing.Color.Empty;
+        }
+        /// <summary>
+        /// 标记所有未输入的单元格，并选中第一个
+        /// </summary>
+        private void ShowMissingCells()
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in this.dataGridViewX1.Rows)
+            {
+                AutoFillParams param = row.DataBoundItem as AutoFillParams;
+                bool missing = param != null && IsMissing(param);
+                SetMissingMark(row, missing);
+                if (missing && first == null)
+                    first = row.Cells[1];
+            }
+            if (first != null)
+            {
+                this.dataGridViewX1.CurrentCell = first;
+                this.dataGridViewX1.Focus();
+            }
+        }
+
         /// <summary>
         /// 窗体加载初始化表格数据显示
         /// </summary>
@@ -423,9 +464,13 @@
         {
             // Only non-empty Keys are checked, matching the rows shown; a rejected input leaves an
             // empty Value, which blocks confirmation.
-            if (ParamList.Exists(T => T.Value == "" && T.Key != ""))
-            {
-                TBMessage.Waring("尚有参数未输入");
+            List<AutoFillParams> missing = ParamList.FindAll(IsMissing);
+            if (missing.Count > 0)
+            {
+                string names = string.Join("、", missing.ConvertAll(T => T.Key).ToArray());
+                TBMessage.Waring("尚有参数未输入：" + names);
+                // After the message, so that the focus ends up in the grid.
+                ShowMissingCells();
             }
             else
             {
